While a simulation is running, every setting on the form can still be edited, although the run ignores the changes. The form can then show values the run is not using. The settings should be locked during a run and become editable again when it ends, however it ends.

Start copies the settings on the UI thread before the worker begins, and its own comment admits that changing the controls during a run has no effect on it. The form does not tell the user that: going into a run it only disables startButton and enables stopButton, and at the end it reverses those two. Suppose topxBox holds 10 at Start and the user sets it to 20 midway. Today the box accepts 20 while the analyzer keeps a Topx of 10, so the form misdescribes what is on the map. With the lock, the box is greyed out and still reads 10 until the run is over.

Making the settings take effect live would be the other way out, but the analyzer is built from the analyzer type, multiplicity and labels, so changing those midway would probably mean discarding its state. Locking matches the existing snapshot. I prefer one SetRunning method used at both ends to two lists of controls that must be kept in step. It walks the panel's controls, so a setting placed there later is covered too. Labels are skipped so that captions and the status text stay readable, and stopButton is handled separately because it works the opposite way round.

Order matters for keyboard focus. Disabling a focused control makes the form look for another one to select, and if everything were disabled at that moment there would be none. So stopButton is enabled before the loop and gets its final state after it. On the way in, focus can move from Start to Stop; on the way out, the settings are already usable when Stop goes grey.

The unlocking sits in the same BeginInvoke action that prefixes the outcome message, so a finished, stopped or failed run all pass through it. The comment in Start should now say that the controls are locked. A test should pin down that after Start only Stop is enabled among the inputs and buttons, that the reverse holds once the run ends, including after an exception, and that a Start refused for lack of a usable raw file leaves everything editable, since that path returns before the switch.

@@ -164,8 +164,8 @@
                 statusLabel.Text = "No raw file with MS1 scans is selected in the viewer.";
                 return;
             }
-            // All settings are read here on the UI thread; changing the controls during a run
-            // therefore has no effect on that run.
+            // All settings are read here on the UI thread and stay fixed for the whole run; their
+            // controls are locked until it ends.
             RealTimeAnalyzer analyzer = CreateAnalyzer(analyzerBox.SelectedIndex, (byte)multiplicityBox.Value,
                 Labels(labels1Box), Labels(labels2Box));
             analyzer.Topx = (int)topxBox.Value;
@@ -178,8 +178,7 @@
             // The flag is reset before the thread starts so that a previous Stop does not end the
             // new run at once; disabling Start prevents a second concurrent run.
             stop = false;
-            startButton.Enabled = false;
-            stopButton.Enabled = true;
+            SetRunning(true);
             // As a background thread it does not keep the process alive after the form and
             // application close.
             thread = new Thread(() => Run(analyzer, rawFile, centroids, coloring, delay)) { IsBackground = true };
@@ -250,10 +249,26 @@
                 BeginInvoke(new Action(() =>
                 {
                     statusLabel.Text = message + statusLabel.Text;
-                    startButton.Enabled = true;
-                    stopButton.Enabled = false;
+                    SetRunning(false);
                 }));
             }
+        }
+
+        /// <summary>
+        /// During a run only Stop can be used; the settings keep showing what the run started with.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            // Stop is enabled while the others switch, so the focus always has somewhere to go.
+            stopButton.Enabled = true;
+            foreach (Control c in panel.Controls)
+            {
+                if (!(c is Label) && c != stopButton)
+                {
+                    c.Enabled = !running;
+                }
+            }
+            stopButton.Enabled = running;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
